Steps of type "combobox" currently do nothing. The selection routine they call has an empty body, so when the step list asks for a period in a drop-down, the page keeps whatever period it shows by default, and the balance and transaction steps read that range without any warning. I want such a step to pick the entry named in the step's value, matching either the option's value or its visible text. It should wait while the list is still loading. If the entry never appears, the run should stop and hand over to single-step mode with a message, the same way a missing element is handled.

Today the "combobox" branch of pScrapeBarclay logs "Select combobox entry" with the id, calls SelectZeitraumCboBarclay(el), breaks out of the switch, and then schritt is incremented and timerRetry reset to 30. SelectZeitraumCboBarclay declares ctr, found and elOpt and returns without touching the element. Its signature also takes only the element, so the step's value, read from the dictionary like every other step's, never reaches it. That is the cause of the gap: the step always advances on its first tick without selecting anything, and nothing in the log or on screen shows that the period was not set.

The three unused locals already in the method suggest the intended shape: walk the options with a counter, remember the match in elOpt, and flag it in found. I am keeping those names and filling in that loop rather than inventing a different approach. The method now takes the entry to select and returns a bool, like ReadSaldoBarclay and ParseUmsaetze. That lets the caller use the retry pattern that already runs through pScrapeBarclay, where a false result with retries left means return without advancing.

For matching, I compare the option's value attribute exactly with the entry. I also compare the option's trimmed InnerText with the trimmed entry, ignoring case. Step lists are written by hand, and the visible label is what a person sees on the page, while the value attribute is what a page built from data tends to carry. Accepting either keeps step authors from having to inspect the markup. I stop at the first match. I collect options with GetElementsByTagName("option") rather than Children, so options inside an optgroup are found too, and ctr counts in document order, which is also how selectedIndex counts.

To make the choice stick, I set selected on the option, set selectedIndex on the select to ctr, and raise onchange on the select through HtmlElement.RaiseEvent. Writing the value attribute directly, as the date fields do with SetAttribute, is the other option the file suggests. For a select, though, the index is the reliable property, and a page that loads its data on change will not react without the event. Selection goes through the DOM, in line with the button case, which uses InvokeMember("click") instead of simulated input.

An empty or missing value is treated as "nothing to select" and returns true. TryGetValue leaves value null when the key is absent, so a step list that uses "combobox" without a value keeps today's behaviour apart from one added log line: the step advances without selecting anything. Existing step definitions that relied on the no-op therefore do not start failing.

A list with no options returns false, because on pages that fill their lists after load that most likely means the options are still arriving. An entry that matches no option also returns false, and in that case the method logs the select's InnerHtml, as DoLogoutBarclay does with the header when it finds no button, so the log shows which options were actually offered.

In pScrapeBarclay the caller now passes value. On false with timerRetry above zero, it logs the entry, the id and the remaining retries and returns, so the same step runs on the next tick. When timerRetry has reached zero, it mirrors the missing-element branch: log, MessageBox, stopTimer = true, SingleStepDebug = true, return, leaving schritt where it is so the user can choose the entry by hand and step on. I considered the saldo branch's approach instead, which advances silently once retries run out. That is the wrong model here, because a wrong period corrupts every later result while looking like success. The message text follows the wording of the existing element message, naming the field and the entry.

That means stopTimer can now be set by a second cause, so the summary on pScrapeBarclay, which says it is set only when an element is still missing, has to be corrected to name the missing combobox entry as well. The new method gets its own summary describing the matching, the empty-entry case and the meaning of its result.

Take a step with id "zeitraum", type "combobox" and value "Letzte 90 Tage", against a select whose options are "Letzte 30 Tage" (value "30") and "Letzte 90 Tage" (value "90"). At present the step logs and advances on its first tick, and the page keeps option 0. With the new lines, the first tick finds the second option by text, ctr is 1, selectedIndex becomes "1", onchange fires, and the step advances with timerRetry back at 30. A step value of "90" selects the same option through the value attribute.

Now take the same step while the select is still empty. On each tick options.Count is 0, the method returns false, and the step waits. If options never appear, the step's 30 ticks at the 500 ms interval set in pDoScrapeBarclay run out after about 15 seconds, the user gets the message, and the form switches to single-step mode. With value "Letztes Jahr", which no option carries, the same thing happens, except the log also holds the option markup from every tick.

In single-step mode, pDoScrapeBarclay does not lower timerRetry, so a failed selection there returns silently while timerRetry is still positive, just as a missing element does today. I leave that as it is, since it is how every step behaves in that mode. The original log line "Select combobox entry " plus id stays unchanged. No other step type is affected, and the default branch still advances on unknown types.

A test should pin down the following. An absent or empty value advances without touching the select. A match by value and a match by trimmed, case-insensitive text both set selectedIndex to the matching position, counting options inside optgroups. An empty list and an unmatched entry both keep schritt unchanged while retries remain. When retries are exhausted, stopTimer is true, SingleStepDebug is set and schritt is still the combobox step. Whether the bank page really needs the change event should probably still be checked against the live form, though raising it is harmless where nothing listens.

@@ -250,8 +250,8 @@
 
         /// <summary>
         /// Runs step schritt once. An early return leaves schritt unchanged, so the same step runs
-        /// again on the next tick. stopTimer is set only when an element is still missing after the
-        /// retries run out.
+        /// again on the next tick. stopTimer is set only when an element, or the entry a combobox
+        /// step asks for, is still missing after the retries run out.
         /// </summary>
         private void pScrapeBarclay(out bool stopTimer)
         {
@@ -470,7 +470,25 @@
                     case "combobox":
                         Log.Write("Select combobox entry " + id);
 
-                        SelectZeitraumCboBarclay(el);
+                        // value names the entry to select. While it is missing, the step waits
+                        // like a missing element; once the retries run out, single-step mode
+                        // starts so the user can pick the entry by hand.
+                        if (SelectZeitraumCboBarclay(el, value) == false)
+                        {
+                            if (timerRetry > 0)
+                            {
+                                Log.Write("  Eintrag " + value + " in " + id + " nicht gefunden - warten Retry = " + timerRetry);
+                                return;
+                            }
+                            else
+                            {
+                                Log.Write("  Eintrag " + value + " in " + id + " nicht gefunden.");
+                                MessageBox.Show("Im Auswahlfeld " + id + " wurde der Eintrag " + value + " nicht gefunden.\nDas Browser-Fenster wird jetzt angezeigt, damit Sie dies prüfen können. Bitte schicken Sie ggf. dem Support davon einen Screenshot.");
+                                stopTimer = true;
+                                mfrm.SingleStepDebug = true;
+                                return;
+                            }
+                        }
 
                         break;
 
@@ -492,12 +510,60 @@
 
         }
 
-        private void SelectZeitraumCboBarclay(HtmlElement elCbo)
+        /// <summary>
+        /// Selects the first option whose value attribute equals entry or whose visible text equals
+        /// entry (without surrounding blanks, ignoring case) and raises onchange so the page takes
+        /// the choice. An empty entry selects nothing and counts as done. Returns false while the
+        /// list has no options yet or no option matches, which lets the step retry.
+        /// </summary>
+        private bool SelectZeitraumCboBarclay(HtmlElement elCbo, string entry)
         {
             
             int ctr = 0;
             bool found = false;
             HtmlElement elOpt = null;
+
+            if (string.IsNullOrEmpty(entry))
+            {
+                Log.Write("  SelectZeitraum: kein Eintrag vorgegeben");
+                return true;
+            }
+
+            // Options inside an optgroup are included; ctr counts them in document order, as
+            // selectedIndex does.
+            HtmlElementCollection options = elCbo.GetElementsByTagName("option");
+            Log.Write("  SelectZeitraum: Optionen: " + options.Count);
+            if (options.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (HtmlElement opt in options)
+            {
+                string optValue = opt.GetAttribute("value");
+                string optText = opt.InnerText == null ? "" : opt.InnerText.Trim();
+
+                if (optValue == entry || string.Equals(optText, entry.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    elOpt = opt;
+                    found = true;
+                    break;
+                }
+                ctr++;
+            }
+
+            if (!found)
+            {
+                Log.Write("  SelectZeitraum: Eintrag " + entry + " nicht gefunden. InnerHtml:");
+                Log.Write(elCbo.InnerHtml);
+                return false;
+            }
+
+            Log.Write("  SelectZeitraum: Eintrag gefunden an Position " + ctr + ": " + elOpt.OuterHtml);
+            elOpt.SetAttribute("selected", "selected");
+            elCbo.SetAttribute("selectedIndex", ctr.ToString());
+            elCbo.RaiseEvent("onchange");
+            return true;
 
         
         }
